A safety validation result documents its risk level as one of Low, Medium, High or Critical, yet it keeps whatever spelling it receives. "HIGH" or " critical " therefore fails an exact comparison with the documented value, and a serious result can be treated as unrated. The four levels should always read back in their documented spelling, whatever casing or surrounding whitespace was supplied. Any other text should stay as given.

The comment on RiskLevel promises a small vocabulary: Low, Medium, High, Critical. The property itself is a plain auto-property over a string, starting out as an empty string, so nothing ties the stored text to that vocabulary. String equality in C# is case-sensitive, so a consumer that takes the comment at its word and checks for "High" misses a result carrying "HIGH". The value most likely comes from an inference step or from deserialised text, where casing and stray spaces are easy to get wrong, though that still has to be checked. On a safety result the miss goes the wrong way, because a dangerous operation looks like one with no recognised level.

I want to settle this where the value enters the result, in the setter. Asking every reader to compare loosely would spread the same rule around and leave the next reader free to forget it. An enum would be stricter, and Status already has one, but changing the type of RiskLevel would break any code that assigns or reads a string and would probably alter the serialised form. Keeping a public string property with a getter and setter leaves both assignment and object initialisers working as they do today.

Take "HIGH" as an example: at present it reads back as "HIGH", and comparing it with "High" gives false. With the setter matching against the four levels it reads back as "High". Likewise " critical " currently keeps its spaces and lower case, and will come back as "Critical". A value of "Medium" is the same before and after, since it already matches the documented spelling.

Text outside the vocabulary needs care. "Severe" or "Medium-High" has no certain counterpart among the four, and guessing one on a safety result would be worse than passing the text through, so it is returned exactly as supplied, including any spaces around it. Throwing is not attractive either, since assignments that succeed today would start to fail. Null, empty and blank values are likewise handed back untouched, and an unassigned property still starts as an empty string. The match is ordinal and ignores case, so the server's culture does not affect it; a culture-sensitive comparison could mishandle the "i" in "Critical" or "High" under Turkish rules.

The visible difference for callers is that a recognised level may read back with different casing or without its padding. Any code that compares against an upper-case or lower-case spelling would need to move to the documented one, which is worth a search. The comment on the property has to state the new behaviour too. Tests should pin each of the four levels in mixed casing and with padding, an unrecognised text that survives unchanged, and the empty default.

@@ -109,10 +109,20 @@
     /// </summary>
     public List<string> ComplianceRequirements { get; set; } = new();
     
+    private static readonly string[] KnownRiskLevels = { "Low", "Medium", "High", "Critical" };
+    
+    private string _riskLevel = "";
+    
     /// <summary>
-    /// Risk level (Low, Medium, High, Critical)
+    /// Risk level (Low, Medium, High, Critical).
+    /// These levels always read back in this spelling, regardless of the casing
+    /// or surrounding whitespace assigned; any other text is kept as given.
     /// </summary>
-    public string RiskLevel { get; set; } = "";
+    public string RiskLevel
+    {
+        get => _riskLevel;
+        set => _riskLevel = NormalizeRiskLevel(value);
+    }
     
     /// <summary>
     /// Emergency contact information
@@ -128,4 +138,23 @@
     /// Timestamp of validation
     /// </summary>
     public DateTime ValidatedAt { get; set; }
+    
+    private static string NormalizeRiskLevel(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+        
+        var candidate = value.Trim();
+        foreach (var level in KnownRiskLevels)
+        {
+            if (string.Equals(level, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return level;
+            }
+        }
+        
+        return value;
+    }
 }
